If the loading screen is told more than once that patching has finished, it starts the whole Login loading sequence again. Assets are unloaded twice and the Login scene is requested twice. Only the first notification should start loading; later ones should be ignored.

Today the explicit `ILoadPatch.update` implementation does one thing: it starts `WaitAssetsPack(0)`. Nothing records that this has already happened. If `LoadPatch` calls `update` a second time, for example when more than one patch step reports completion, a second `WaitAssetsPack` coroutine runs. It resets `m_LoadingBar.value` to 0 and calls `LoadPatch.instance.UnLoadAsstes()` again. It then starts `loadScene` once more, which calls `Application.LoadLevelAsync("Login")` a second time and overwrites `async`. The slider then jumps back and follows whichever operation was stored last. Two async loads of the same scene are queued, and the asset unload may run while the first load is already under way.

The fix belongs at the entry point, because that is where the screen learns it may proceed. One option is to check `async != null` inside `loadScene`, but that comes too late. By then the second `WaitAssetsPack` has already reset the bar and called `UnLoadAsstes` a second time. Testing `async` in `update` itself is not reliable either. `WaitAssetsPack` waits before it starts `loadScene`, so `async` is still null during that gap, and a second call arriving then would slip through. A dedicated private flag, set on the first call, closes the gap completely. Being private, it changes nothing that other classes rely on.

Take two calls a frame apart. Today they give two `WaitAssetsPack` runs, two `UnLoadAsstes` calls and two `LoadLevelAsync("Login")` requests. With the guard, the first call sets the flag and starts `WaitAssetsPack(0)`, and the second returns at once. That leaves exactly one unload and one scene request. A single call, which is the normal path, behaves exactly as before.

The flag never needs resetting. This component belongs to the first scene and is destroyed when Login loads. A test should call `update` twice and check that `UnLoadAsstes` and the Login load each happen once.

@@ -29,6 +29,10 @@
     private AsyncOperation async;
 
     private int progress;
+    /// <summary>
+    /// 是否已開始載入 Login 場景
+    /// </summary>
+    private bool m_loadRequested = false;
 
     private AssetBundle Level;
     /// <summary>
@@ -54,6 +58,13 @@
 
     void ILoadPatch.update()
     {
+        // LoadPatch may report completion more than once; only the first call unloads assets
+        // and requests the Login scene, later calls are ignored.
+        if (m_loadRequested)
+        {
+            return;
+        }
+        m_loadRequested = true;
         StartCoroutine(WaitAssetsPack(0));
     }
 
